When a numeric combo's numeric format changes at run time, the unfocused control keeps displaying its value in the old format until the text itself changes. It should show the current value in the new format straight away, without disturbing someone who is typing in it.

The formatted text is a product of two inputs: the refresh call passes both Field.NumericFormat and Field.Text. OnFieldPropertyChanged, however, only makes that call when the changed property is "Text". A notification for "NumericFormat" goes directly to the base handler, and the switch after it has no case for it either. The formatted value therefore stays as the previous format produced it, and nothing here tells the view to read Text again.

Take a field holding 1234.5 with a format that yields 1,234.50, switched to one that yields 1234.5. Today the "NumericFormat" notification fails the comparison with "Text", so the stored result is still 1,234.50 and the display does not move. With the format included in the condition, the result is recomputed as 1234.5, and a Text notification makes an unfocused control pick it up. A plain "Text" change takes the same route as before.

Both halves are needed. Refreshing alone leaves the view with what it last read, because the base handler probably raises only the name it is given; raising Text alone makes the view read the stale value again. I keep the refresh ahead of the base call, so anything that reacts to the base notification already finds the new value. I raise Text only when the control is not focused: a focused control shows the raw text, which a format change does not alter, and a forced reload could discard input not yet written back. The formatted value is still refreshed in that case, ready for when focus leaves; the focus change itself probably raises Text, which is worth checking.

Clearing the format should work too, since the notification makes the view read Text again and fall back to the raw value. Tests should pin down that a format change on an unfocused control raises Text and returns the newly formatted value, that the same change while focused raises no Text notification from this handler, and that a text change still refreshes the formatted value. The form viewmodel creates this class from itself and the field, and that construction is unaffected.

@@ -390,9 +390,10 @@
 		#region Event handling methods
 		protected override void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
-			// The formatted text is refreshed before the base handler raises Text, so bound views
-			// never read a stale formatted value.
-			if (args.PropertyName == "Text")
+			// The formatted text depends on both the text and the numeric format. It is refreshed
+			// before the base handler raises its notification, so bound views never read a stale
+			// formatted value.
+			if (args.PropertyName == "Text" || args.PropertyName == "NumericFormat")
 				SetFormattedText(Field.NumericFormat, Field.Text);
 
 			base.OnFieldPropertyChanged(sender, args);
@@ -415,6 +416,14 @@
 					if (SkinHelper.IsMaterial)
 						OnPropertyChanged("MaterialOnBrush");
 					break;
+
+				case "NumericFormat":
+					// An unfocused control shows the formatted text and has to read it again. A
+					// focused one shows the raw text, which the format does not affect, so it is
+					// left alone to keep any input in progress.
+					if (!IsFocused)
+						OnPropertyChanged("Text");
+					break;
 			}
 		}
 
